The master/detail picker that ShowSelectSinMult opens has no bulk selection. When a master row has many detail lines, each one has to be ticked or cleared by a separate click. Marks under other master rows are kept but out of sight, so the user cannot tell how many lines are already chosen before pressing OK.

The dialog should let the user tick or clear every detail line of the current master row in one step. It should also show a running count of all ticked detail lines across every master.

The value returned to callers must not change.

The picker built by ShowSelectSinMult is a private form, frmSelectSinMult. It holds a master grid on top and a detail grid underneath. LoadData reads every detail row for all listed masters into one table, mdtblDetail, and adds a boolean column named by SelectCol. It sets that column to false on every row. ShowDetail narrows the grid by setting `mdtblDetail.DefaultView.RowFilter` to the current master's idno. When OK is pressed, butOk_Click walks the whole table, not the view, and joins idno and seq of each ticked row into a list such as ('abc1','abc2').

The only way to change a mark today is to click one check box in the detail grid. The CurrentCellDirtyStateChanged handler then commits that click straight into the DataRow.

Two gaps follow from this. First, choosing a whole order's lines takes one click per line, and the same is true of clearing them. In a sales-plan picker, taking every line of a plan is the normal case, so that cost is felt often.

Second, the marks are deliberately kept when the user moves to another master row. However, once the filter hides them, nothing on screen says they exist. A user can tick lines under one plan, move on, and press OK without knowing that those earlier lines are still selected.

The dialog should therefore get two buttons, "全选" and "全不选", and a small label next to them showing "已勾选 N 条". The buttons act on the detail lines of the current master. The label counts ticks across the whole detail table.

The buttons go at the bottom-left, anchored Bottom|Left. That mirrors how OK and Cancel are anchored Bottom|Right at y = 432. They use the same 75×25 size, at x = 8 and x = 89, and the label sits at x = 170. That keeps the existing layout intact.

I considered two other scopes for the buttons. Acting on the whole detail table would be simpler, because it is the same loop butOk_Click already uses. However, it would silently tick lines the user cannot see. That is exactly the confusion the count is meant to remove.

Acting on the grid's own rows would also work, but it ties the operation to the check-box column's edit state. So I take the rows that `mdtblDetail.DefaultView` currently lists. That is exactly what the RowFilter set in ShowDetail exposes, and I write the mark into each DataRow directly. This stays consistent with how butOk_Click reads the marks, which is from the DataRows and not the grid cells.

One detail about the loop: I copy the view's rows into an array first and change them afterwards. The grid was bound with column sorting enabled, and a user could sort on the check-box column. If the view is sorted on SelectCol, rewriting that value while walking the view could reorder it mid-loop. The array avoids depending on that.

Before the loop, `dgvDetail.EndEdit()` runs, just as it does in butOk_Click and dgvMaster_CurrentCellChanged. This stops a half-finished cell edit from later overwriting the bulk value.

For the count I subscribe to `mdtblDetail.ColumnChanged` and recount when the changed column is SelectCol. The subscription is placed after the loop in LoadData that sets every row to false. That way the initial fill does not recount once per row.

A single check-box click reaches the table through the existing CommitEdit, so ColumnChanged fires and the label follows the click. I rely on the table event rather than the grid's CellValueChanged. A bulk write into the DataRow goes through the table, not through a grid edit, so only the table event covers both paths.

During a bulk write, a per-row recount would make the work quadratic in the number of rows. So a private flag, mblnBulk, suppresses the handler while the loop runs. It is cleared in a finally block, and UpdateCount is then called once.

UpdateCount uses `clsDbgridOpt.ToBool`, exactly as butOk_Click does. The label and the returned list therefore agree on what "ticked" means, including any DBNull.

LoadData calls UpdateCount right after its ShowDetail call, so the label reads "已勾选 0 条" as soon as the dialog opens. Before LoadData the label text is empty, but the form is only shown after LoadData returns "0".

ShowDetail also becomes the place that enables or disables the two buttons, based on whether the filtered view has any rows. It already runs on load and on every master move, through dgvMaster_CurrentCellChanged. When there is no current master row, the filter is `idno=''`. That normally matches nothing, so the buttons grey out rather than doing nothing.

The click handlers catch exceptions and report them through clsPublicFun.MessageBoxShow with the error icon, the same call ShowSelectSinMult uses.

Consider an example with master abc having seq 1, 2 and 3, and master xyz having seq 1.

Today, getting all of abc's lines plus xyz's line takes four check-box clicks. Throughout, nothing shows how many are chosen, and OK returns ('abc1','abc2','abc3','xyz1').

With the change, the user presses 全选 on abc and the label reads "已勾选 3 条". They move to xyz and tick its line, and the label reads "已勾选 4 条". OK returns the same ('abc1','abc2','abc3','xyz1').

If the user then goes back to abc and presses 全不选, only abc's three lines clear. The label drops to 1, and OK returns ('xyz1').

Nothing about the public surface moves. ShowSelectSinMult keeps its signature, frmSOrderS's call with "A02001030_S" and "A02001010_S" gets the same string format, and butOk_Click is untouched. ScreenCombinSQL and CheckRepeatValue are not involved.

The file's opening comment describes how the dialog keeps marks. It gains a sentence about the bulk buttons and the count so that it stays accurate.

A test should pin down four things. Bulk ticking on one master leaves other masters' marks alone. The label equals the number of rows that butOk_Click would emit. Clearing after a bulk tick returns an empty SelectKeys with a DialogResult of OK, as before. The buttons are disabled when the filtered view is empty.

@@ -4,7 +4,9 @@
  * form's number and date formats into a private dialog, has LoadData fill both grids, shows it
  * modally and returns the detail keys chosen there. Inside the dialog, moving in the master grid
  * refilters the detail view by idno. Check marks live in an extra boolean column of the whole
- * detail table, so marks on the rows of several masters are all kept and returned.
+ * detail table, so marks on the rows of several masters are all kept and returned. Two buttons
+ * tick or clear every detail of the current master at once, and a label shows how many details
+ * are ticked across all masters.
  */
 using System;
 using System.Data;
@@ -144,9 +146,17 @@
             private SplitContainer spc = new SplitContainer();
             private Button butOk = new Button();
             private Button butCancel = new Button();
+            private Button butSelectAll = new Button();
+            private Button butClearAll = new Button();
+            private Label lblCount = new Label();
             private DataTable mdtblMaster;
             private DataTable mdtblDetail;
             private string mstrKey = "";
+            /// <summary>
+            /// Set while a bulk tick or clear runs, so the count is refreshed once at the end instead
+            /// of once per row.
+            /// </summary>
+            private bool mblnBulk;
             /// <summary>
             /// Name of both the boolean column added to the detail table and the check-box grid
             /// column bound to it.
@@ -191,8 +201,23 @@
                 butCancel.Size = new Size(75, 25);
                 butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 butCancel.DialogResult = DialogResult.Cancel;
+                // Bulk buttons and the ticked count sit at the bottom left, opposite OK and Cancel.
+                butSelectAll.Text = "全选";
+                butSelectAll.Location = new Point(8, 432);
+                butSelectAll.Size = new Size(75, 25);
+                butSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                butSelectAll.Click += new EventHandler(butSelectAll_Click);
+                butClearAll.Text = "全不选";
+                butClearAll.Location = new Point(89, 432);
+                butClearAll.Size = new Size(75, 25);
+                butClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                butClearAll.Click += new EventHandler(butClearAll_Click);
+                lblCount.AutoSize = true;
+                lblCount.Location = new Point(170, 437);
+                lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                lblCount.Text = "";
                 ClientSize = new Size(720, 465);
-                Controls.AddRange(new Control[] { spc, butOk, butCancel });
+                Controls.AddRange(new Control[] { spc, butOk, butCancel, butSelectAll, butClearAll, lblCount });
                 CancelButton = butCancel;
                 StartPosition = FormStartPosition.CenterScreen;
                 MinimizeBox = false;
@@ -288,6 +313,9 @@
                 {
                     dr[SelectCol] = false;
                 }
+                // Subscribed after the initial fill so that the count follows every later change of
+                // a mark, whether from a check-box click or from the bulk buttons.
+                mdtblDetail.ColumnChanged += new DataColumnChangeEventHandler(mdtblDetail_ColumnChanged);
 
                 clsDbgridOpt opt = NewGridOpt();
                 opt.SetDataGridViewDataSource(ref strErr, ref dgvMaster, mdtblMaster, pstrMasterScreen, true);
@@ -316,6 +344,7 @@
                     c.ReadOnly = c != col;
                 }
                 ShowDetail();
+                UpdateCount();
                 return "0";
             }
 
@@ -331,6 +360,10 @@
                 }
                 // Single quotes are doubled to fit the DataView filter syntax.
                 mdtblDetail.DefaultView.RowFilter = "idno='" + strId.Replace("'", "''") + "'";
+                // The bulk buttons only make sense when the current master has details to act on.
+                bool blnAny = mdtblDetail.DefaultView.Count > 0;
+                butSelectAll.Enabled = blnAny;
+                butClearAll.Enabled = blnAny;
             }
 
             private void dgvMaster_CurrentCellChanged(object sender, EventArgs e)
@@ -348,6 +381,87 @@
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>勾选或取消当前主表行的全部明细(只改过滤后可见的明细，其它主表行的勾选不变)</summary>
+            private void SetVisibleChecks(bool pblnValue)
+            {
+                if (mdtblDetail == null)
+                {
+                    return;
+                }
+                // Finishes a pending check-box edit so it cannot overwrite the bulk value later.
+                dgvDetail.EndEdit();
+                // The rows are copied first, so a sort on the check-box column cannot reorder the
+                // view while the marks are being written.
+                DataView dv = mdtblDetail.DefaultView;
+                DataRow[] rows = new DataRow[dv.Count];
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    rows[i] = dv[i].Row;
+                }
+                mblnBulk = true;
+                try
+                {
+                    foreach (DataRow dr in rows)
+                    {
+                        dr[SelectCol] = pblnValue;
+                    }
+                }
+                finally
+                {
+                    mblnBulk = false;
+                }
+                UpdateCount();
+            }
+
+            /// <summary>显示全部明细(不只当前主表行)中已勾选的条数</summary>
+            private void UpdateCount()
+            {
+                int intCount = 0;
+                if (mdtblDetail != null)
+                {
+                    foreach (DataRow dr in mdtblDetail.Rows)
+                    {
+                        if (clsDbgridOpt.ToBool(dr[SelectCol]))
+                        {
+                            intCount++;
+                        }
+                    }
+                }
+                lblCount.Text = "已勾选 " + intCount.ToString() + " 条";
+            }
+
+            private void mdtblDetail_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+            {
+                if (!mblnBulk && e.Column.ColumnName == SelectCol)
+                {
+                    UpdateCount();
+                }
+            }
+
+            private void butSelectAll_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    SetVisibleChecks(true);
+                }
+                catch (Exception ex)
+                {
+                    clsPublicFun.MessageBoxShow(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            private void butClearAll_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    SetVisibleChecks(false);
+                }
+                catch (Exception ex)
+                {
+                    clsPublicFun.MessageBoxShow(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
